GameModel raises its four events (CoinsChanged, GameStart, GamePaused and GameOver) by repeating the same "check for listeners, then invoke" block each time. The blocks are identical apart from the event name. That makes the class longer than it needs to be. It also means any future event has to copy the pattern again, and a copy can drift, for example by testing one event and invoking another. Each of these spots should raise its event through one shared piece of code. Behaviour must stay the same: the same listeners fire at the same moments, in the same order relative to saving, and nothing throws when nobody listens.

Today the model announces state changes in four places, and each one repeats the same four-line block. OnGameStart ends with a test of GameStart against null followed by a call to GameStart. OnGamePaused and OnGameOver consist of nothing else. AddHardcurrency saves the profile and then does the same with CoinsChanged. The only thing that differs between the copies is the event's name, and that name appears twice in each copy: once in the test and once in the call. That doubling is the real weakness. A slip that tests GamePaused but invokes GameOver would compile without complaint and would only show up as a wrong screen at run time.

I want one small private helper that takes an Action, checks it for null and invokes it. Each call site then shrinks to a single line that names its event once. Because the delegate is passed as an argument, the null check and the invocation act on the same value. This is exactly what the current code does whenever no handler unsubscribes between the two reads, and in this single-threaded game loop that does not happen. The helper can be static because it touches no instance state.

I considered going further and collapsing OnGamePaused and OnGameOver into one method that takes an event. That would break callers. Something calls model.OnGamePaused() directly, and something else calls model.OnGameOver() through the manager's model, so both public methods must keep their names and signatures. Only their bodies change. The events themselves also stay public fields with the same names, since mediators subscribe and unsubscribe with += and -= on GameStart, GamePaused and CoinsChanged, and the manager subscribes to GameStart and GameOver.

Ordering is the part I have to keep exactly. In AddHardcurrency the amount is added, Save runs, and only then is CoinsChanged raised. A coins listener reads model.profile.Hardcurrency inside its handler, so it must see the new value. The one-line raise therefore stays after Save. In OnGameStart, the optional random skin pick (which itself calls SetSkin and saves) still happens before GameStart fires, so listeners see the new CurrentSkinId. In PlayRegularGacha, paying goes through AddHardcurrency, so it inherits the unchanged order without being touched.

Take an example. The player has 150 coins and silverTokenCost is 100. PlayRegularGacha calls AddHardcurrency(-100). Under the present lines the profile goes to 50, is written to PlayerPrefs, the null test on CoinsChanged passes if a coins view has subscribed, and the handler runs and reads 50. Under the new lines the profile goes to 50, is saved, and the helper receives the same delegate, finds it non-null and invokes it. The handler again reads 50. A second case is OnGamePaused with no listener attached. The present code sees GamePaused equal to null and does nothing. The new code passes null to the helper, which returns without invoking, so again nothing happens and nothing throws.

The edge cases are mostly covered by the helper's null test. An event with no subscribers is null in C#, and the helper has to handle that quietly, just as the four inline tests did. An event with several subscribers is a multicast delegate, and invoking it through the parameter calls every subscriber in subscription order, the same as invoking the field. If a handler throws, the exception propagates out of the helper and then out of OnGameOver or AddHardcurrency, exactly as it propagates today, because the helper adds no try or catch.

Nothing else in the class needs to follow. Save, PlayPremiumGacha, Unlock and the setters never raise events, and the comment in PlayRegularGacha that says paying raises CoinsChanged stays true. I will put a short comment on the helper explaining why the delegate is passed by value, so nobody later "simplifies" it back into a field read.

A test should pin down four things. Calling OnGameStart, OnGamePaused and OnGameOver on a fresh model with no subscribers does not throw. A subscribed handler for each event is called exactly once per call. AddHardcurrency(5) leaves profile.Hardcurrency increased by 5 by the time the CoinsChanged handler runs. With randomSkins enabled, the GameStart handler sees a CurrentSkinId that belongs to an unlocked skin. Those checks hold against the current code, so they guard the refactor directly.

@@ -75,6 +75,19 @@
 			PlayerPrefs.SetString(PROFILE_KEY, profile.ToString());
 		}
 
+		/// <summary>
+		/// Invokes the given event if it has listeners.
+		/// </summary>
+		// The delegate is passed by value, so the null check and the call act on the same
+		// listeners, and each caller names its event only once.
+		static void Raise(Action handler)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		public void OnGameStart()
 		{
 			if (randomSkins)
@@ -85,26 +98,17 @@
 				// empty.
 				SetSkin(unlocked[UnityEngine.Random.Range(0, unlocked.Count)].Id);
 			}
-			if (GameStart != null)
-			{
-				GameStart();
-			}
+			Raise(GameStart);
 		}
 
 		public void OnGamePaused()
 		{
-			if (GamePaused != null)
-			{
-				GamePaused();
-			}
+			Raise(GamePaused);
 		}
 
 		public void OnGameOver()
 		{
-			if (GameOver != null)
-			{
-				GameOver();
-			}
+			Raise(GameOver);
 		}
 
 		public void SetTutorialCompleted()
@@ -137,10 +141,7 @@
 		{
 			profile.Hardcurrency += amount;
 			Save();
-			if (CoinsChanged != null)
-			{
-				CoinsChanged();
-			}
+			Raise(CoinsChanged);
 		}
 
 		public PogoSkinVO GetSkin(int id)
